A comment field can hold many values, but MCommentField hands them out only one index at a time and always as text. Anyone who needs the whole list, a slice of it, or the figures behind a unit has to write the loop and the parsing themselves, and parsing goes wrong under cultures with a decimal comma. Let callers read all values or a clipped range as separate entries, and read one or all as numbers with a decimal point in any culture. Text that is no number gives null. A missing value's error must survive later reads. Existing calls stay unchanged.

The long form of GetValue takes one index, passes it to m_pInterface and returns one string. GetValueCount tells how many there are. Those two are all this part of the class offers for the values of a field, so every consumer that wants more than one value combines them by hand. That is a thin offer for a class whose job is to read a structured field with an indexed list in it.

There is already a loop of this kind elsewhere in the class: the parameterless GetValue fills a valueArray by calling the indexed form, and it returns a single string. It probably joins the entries into one text. That suits display, but once several values sit in one string, a value that contains the separator can no longer be told from two values. An array with one entry per index avoids the question.

The second gap is the type. GetUnit sits right beside GetValue, and a unit mostly makes sense for a figure, yet the figure arrives as text. A caller who reaches for double.Parse without naming a culture gets whatever the machine is set to. With a decimal comma culture, where the point is the group separator, the text 1.5 comes out as 15, and nothing signals the mistake. The class that knows these are field values is the right place to settle that once.

I want two reading styles for text and two for numbers. GetValues without a range returns everything, GetValues with a first index and a maximum count returns a slice, GetNumber converts one value and GetNumbers converts them all. The full list is just the slice that starts at 0 with uint.MaxValue as its maximum, so there is only one loop to get right.

The slice is cut to what exists. Take a field with three values, a, b and c. Today a caller who wants two values from index 2 asks for index 2, gets c, then asks for index 3, which is outside the valid range and left to native to report. With GetValues(2, 2, ...) the available count is 3, the remainder is 1, the smaller of 2 and 1 is 1, and the result is an array holding only c. A first index of 3 or more gives an empty array before anything is subtracted, so the unsigned difference cannot wrap.

I keep the single-index GetValue as it is. Its comment says that an index out of range goes to native for a verdict, and callers may depend on that. Clipping there would change a result they get today. The list form has a different contract, because asking for at most so many entries is a natural way to page through a list, so the comment on GetValue gains a sentence that marks the difference.

Closed fields need no new branch. GetValueCount is documented to give zero on the closed path so that loops bounded by it do nothing, and GetValues leans on exactly that: a count of zero makes any first index too large, the empty array comes back, and errorCode keeps the eAlreadyClosed that the count call set. GetNumbers then converts an empty array into an empty array. GetNumber gets its text from GetValue, so whatever error that call reports stays in place too.

Error reporting across several native calls deserves more thought. The same errorCode goes through every GetValue call, and native probably writes it each time. If the second of three reads fails and the third succeeds, the caller could be left with the status of the third. So I remember errorCode as it stands after the first value that comes back null and restore it at the end. The read still continues, which leaves the later values at their own indexes.

An alternative is to stop at the first null, but that discards values that are perfectly readable, and it assumes null always means failure. Another is to compare errorCode with a success member after every call. The only member these lines rely on is eAlreadyClosed, and I would rather not tie the loop to another one when the null entry already marks the spot. The limit of my choice is that a null accompanied by a success status would take precedence over a later failure; the null entries still show where values are missing.

For parsing I use NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point, an exponent and surrounding white space, and it refuses group separators. The refusal matters: the text 1,5 gives null instead of quietly becoming 15, while 1.5 gives 1.5 on every machine. Null text also fails the parse and gives null, so a missing value and a text that is no number look alike in the result, and errorCode is what separates them.

The return type is a nullable double, not a double with NaN or zero as a marker. Zero is an ordinary figure, and NaN is a text the parser itself accepts, so neither could stand for absence. In GetNumbers the array keeps one entry per value, which lets a caller line up a null with the text at the same index in GetValues. A text that is no number does not touch errorCode, because the native read itself has not failed.

Two neighbours could raise false hopes. GetUnit takes no index, so one unit covers the field, and the numbers are returned as written, without any conversion into or out of that unit. GetLanguage might suggest that a field in a language with a decimal comma is parsed by that language's rules. It is not, and a short comment there says so. Guessing separators from a language tag would bring back the very ambiguity I want to remove.

The header and the class summary also need a word, since the summary says each long form calls the native object and wraps what it returns. The list and number forms do not touch m_pInterface at all; they are built from GetValueCount and GetValue. The interface that callers mostly hold is declared elsewhere, and whether it should expose these methods as well still has to be checked. Here they are public members of the class.

Tests should pin the full list for a field with several values including one that contains a separator, the slice at the start, across the end and past it, and a maximum of zero, which gives an empty array. For numbers they should run 1.5, 1,5, 2e3 and plain words under a culture with a decimal comma and expect 1.5, null, 2000 and null. A disposed field should give empty arrays, a null number and eAlreadyClosed. If a native field can be made to fail at one index, the error from that index should still be there afterwards.

@@ -1,17 +1,20 @@
 /*
  * Reads one structured field of a native comment through m_pInterface: its name, its indexed
  * values, unit, description, language, creator history and a struct of all its properties. Values
- * are fetched by index, bounded by GetValueCount. The struct form goes through Native.ToManaged,
+ * are fetched by index, bounded by GetValueCount, singly or as a list, and read as text or as
+ * numbers. The struct form goes through Native.ToManaged,
  * and creator entries through Native.Wrap. After Dispose clears the pointer, each method returns
  * an empty value with eAlreadyClosed.
  */
 using System;
+using System.Globalization;
 
 namespace Vector.Mdf4LibDotNet
 {
     /// <summary>
     /// The long forms of MCommentField: each reports eAlreadyClosed once the native ICommentField is released,
-    /// else calls it and wraps what it returns.
+    /// else calls it and wraps what it returns. The list and number forms are built on GetValueCount
+    /// and GetValue and make no native call of their own.
     /// </summary>
     unsafe partial class MCommentField
     {
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Zero on the closed path equals a field with no values, so loops bounded by this count
-        /// simply do nothing after disposal.
+        /// simply do nothing after disposal. GetValues relies on this to return an empty array.
         /// </summary>
         public unsafe uint GetValueCount(ref ErrorCode errorCode)
         {
@@ -42,7 +45,7 @@
         /// <summary>
         /// The index is passed straight to native with no managed bounds check. Valid indexes run
         /// from 0 to GetValueCount minus 1, and anything outside that is left to the native call to
-        /// report.
+        /// report. GetValues differs: it cuts its range to the count and never asks native for more.
         /// </summary>
         public unsafe string GetValue(uint index, ref ErrorCode errorCode)
         {
@@ -54,6 +57,46 @@
             return m_pInterface->GetValue(index, ref errorCode);
         }
 
+        /// <summary>
+        /// All values in index order, one array entry each. Empty when the field has no values or
+        /// is closed.
+        /// </summary>
+        public string[] GetValues(ref ErrorCode errorCode)
+        {
+            return GetValues(0, uint.MaxValue, ref errorCode);
+        }
+
+        /// <summary>
+        /// Up to maxCount values starting at firstIndex, fewer when the field ends earlier. If a
+        /// value comes back null, errorCode ends as the first such call left it, so that a later
+        /// good read does not hide it.
+        /// </summary>
+        public string[] GetValues(uint firstIndex, uint maxCount, ref ErrorCode errorCode)
+        {
+            uint available = GetValueCount(ref errorCode);
+            if (firstIndex >= available)
+            {
+                return new string[0];
+            }
+            string[] values = new string[Math.Min(maxCount, available - firstIndex)];
+            ErrorCode missingErrorCode = errorCode;
+            bool isMissing = false;
+            for (uint i = 0; i < values.Length; i++)
+            {
+                values[i] = GetValue(firstIndex + i, ref errorCode);
+                if (values[i] == null && !isMissing)
+                {
+                    isMissing = true;
+                    missingErrorCode = errorCode;
+                }
+            }
+            if (isMissing)
+            {
+                errorCode = missingErrorCode;
+            }
+            return values;
+        }
+
         public unsafe string GetUnit(ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -64,6 +107,35 @@
             return m_pInterface->GetUnit(ref errorCode);
         }
 
+        /// <summary>
+        /// The value at index as a number, or null when it is missing or its text is no number. The
+        /// number is in the unit that GetUnit names, without conversion.
+        /// </summary>
+        public double? GetNumber(uint index, ref ErrorCode errorCode)
+        {
+            return ParseNumber(GetValue(index, ref errorCode));
+        }
+
+        /// <summary>
+        /// All values as numbers, at the same positions as in GetValues. A text that is no number
+        /// gives a null entry and leaves errorCode alone.
+        /// </summary>
+        public double?[] GetNumbers(ref ErrorCode errorCode)
+        {
+            return Array.ConvertAll(GetValues(ref errorCode), ParseNumber);
+        }
+
+        // Group separators are refused, so "1,5" gives null and is not misread as 15.
+        private static double? ParseNumber(string text)
+        {
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return number;
+            }
+            return null;
+        }
+
         public unsafe string GetDescription(ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
@@ -74,6 +146,9 @@
             return m_pInterface->GetDescription(ref errorCode);
         }
 
+        /// <summary>
+        /// GetNumber and GetNumbers do not consult the language: they expect a decimal point always.
+        /// </summary>
         public unsafe string GetLanguage(ref ErrorCode errorCode)
         {
             if (m_pInterface == null)
